A target that stands right on the edge of a CheckBounds area, or jitters across it, flips between inside and outside from one frame to the next, and everything listening to the events starts and stops with it. Designers need two optional per-object settings: how far past the bounds a target that has entered must go before it counts as gone, and how long it must stay out there. Both default to off, with results as today. Entering, death, disabling and a replacement target get no leniency. Selecting the object should outline the bounds and the wider leaving edge.

Update currently decides everything with one expression: the target is alive and Contains accepts its position. That answer goes straight into SetInBounds, every frame, and the class summary says the events fire on each change. So there is a single edge, and it serves for both coming in and going out. Nothing in that expression takes into account that the target was inside a moment ago.

A single edge is fine for a target that walks through it. It is poor for one that stays near it. Take a checker at the origin, unscaled, with no area collider, offset zero and the default size of 10 by 10. Contains compares the local x distance with half the size, which is 5. A target at x 4.98 is inside, at 5.02 it is outside, and back at 4.98 it is inside again. Three frames of tiny movement give three different calls on the state, and each flip is a change that listeners hear.

This matters because of who listens. AIGun_UseBounds and TurnOnCheckBoundsEvent hook the inside event, AIC_PausableIf and AIH_HopWhenPlatformerJumps hook the outside one, and FlipToTarget and AIA_Float_KeepAroundRadius read InBounds directly. An enemy whose own movement shifts the bounds can probably cause the jitter by itself, since the box lives in its transform's space.

The natural cure is to make leaving harder than entering. I want two knobs, because they cover different situations. A margin absorbs small movement around the edge without any notion of time. A delay covers a target that darts out well past the edge and comes straight back, which no reasonable margin would catch. Both are public fields like size and offset, so they show up in the inspector and can be set from code, and both start at zero.

I could instead debounce inside SetInBounds, holding back a false for a while. That would be shorter, but SetInBounds receives only a bool, and it is also what OnDisable uses. It could not tell a target that stepped over the line from one that died or from a checker being switched off, and those two have to register immediately. The decision belongs where the position and the health are still known, so Update now asks a new method, IsTargetInside, and passes its answer on.

That method checks life first. A dead or missing target is outside at once and loses any hold it had. Next it asks Contains with a margin of zero, which is the real boundary; inside that, the target is held and the timer goes back to zero. Only a held target gets the lenient treatment: within leaveMargin it stays inside with the timer at zero, and beyond it the timer gathers Time.deltaTime until it reaches leaveDelay.

With a margin of 0.5 in the earlier example, 4.98 enters, 5.02 is refused by the real boundary but accepted by the widened one, whose limit is 5.5, and the state stays true throughout. A target that arrives from far away and stops at 5.02 never enters, because it was never held. If the delay is 0.25 and frames take 0.1 seconds, a held target that jumps to x 6 is still inside at 0.1 and 0.2, and leaves on the third frame, when the sum is about 0.3.

The defaults need to reproduce today's answers exactly. With a zero margin the second Contains call asks the same question as the first and gets the same no. The timer then holds a value that is at least zero, which is never less than a zero delay, so the target leaves in that very frame. Negative values behave the same way: a shrunken box cannot accept a point the full one refused, and the timer cannot be below a negative delay. No clamping is needed.

I keep a separate flag, _isHeld, when _inBounds might seem enough. The difference shows when a target is destroyed and another with the same tag is picked up in the same Update. _inBounds would still be true from the old one, and the newcomer would inherit the wide edge without having entered. FindTarget clears _targetHealth just before it searches for a new target, so that is the right place to drop the hold too. A replacement standing within the real bounds is simply held afresh, and the state does not blink.

OnDisable needs the same care. It already forces the state to false, and that must remain immediate whatever the delay says. Without clearing the hold, though, a checker that is switched back on could find its target in the margin and report it inside, although it never re-entered. Dropping the hold before SetInBounds runs closes that gap.

Contains takes the margin as a parameter for both shapes. For a collider I expand its bounds by twice the margin, since Expand spreads the amount over both sides; for the box I add it to each half size. The units follow what each shape already uses, so the margin is in world units with a collider and in this object's space with the box, where a scaled object scales it along with size. I say so in the field comment, because it would surprise someone otherwise. EnemiesInRooms assigns size at start, and since the margin sits on top of size, that keeps working.

Tuning an edge that exists only as a number is guesswork, so a selected object draws its bounds in green and, when the margin is above zero, the leaving edge in yellow. The box is drawn through the object's own matrix, so rotation and scale match what InverseTransformPoint does in the check. The collider case draws the axis-aligned bounds, which is what the check really tests, not the collider's outline. The previous matrix is put back afterwards.

One consequence deserves a remark: while a target is held, InBounds can be true although it is past the real bounds, possibly far past during the delay. GetTargetPosition still reports where it actually is, so a gun keeps aiming at the true position during the grace period, which is what I would want. The delay runs on scaled time, so it stands still when the game is paused through the time scale, as gameplay timers probably should. The class summary has to mention the exception, since it says plainly that the checker tells whether the target is inside.

Tests should pin the default first: with both settings at zero, crossing from 4.98 to 5.02 leaves in one frame. Then, with a margin of 0.5, 5.02 stays inside after entry but does not count as entry, and 5.6 leaves. With a delay, a return before it runs out fires nothing and restarts the timer. Finally, a death, a disable and a replacement target standing in the margin must each end the hold at once, even with a long delay set.

@@ -4,7 +4,8 @@
 /// Watches one target (the object tagged targetTag, the player by default) and tells whether it is
 /// inside this object's bounds: the bounds of a collider when one is set, else a box of the given
 /// size around offset, in this object's space. Checked every frame; the events fire on each change.
-/// A dead target counts as outside.
+/// A target that has entered can be given some slack before it counts as outside again: see
+/// leaveMargin and leaveDelay. A dead target counts as outside at once.
 /// </summary>
 public class CheckBounds : MonoBehaviour
 {
@@ -18,10 +19,26 @@
     public Vector2 size = new Vector2(10, 10);
     public Vector2 offset;
 
+    /// <summary>
+    /// How far past the bounds a target that has entered may go and still count as inside.
+    /// In world units with a collider, in this object's space (like size) without one.
+    /// </summary>
+    public float leaveMargin = 0f;
+
+    /// <summary>
+    /// Seconds a target that has entered must stay past the bounds and the margin before it
+    /// counts as outside.
+    /// </summary>
+    public float leaveDelay = 0f;
+
     private Transform _target;
     private HealthContainer _targetHealth;
     private bool _inBounds;
 
+    // True from when the current target enters the bounds until it counts as gone.
+    private bool _isHeld;
+    private float _timeBeyond;
+
     public bool InBounds
     {
         get
@@ -91,7 +108,7 @@
     private void Update()
     {
         FindTarget();
-        SetInBounds(IsTargetAlive() && Contains(GetTargetPosition()));
+        SetInBounds(IsTargetInside());
     }
 
     /// <summary>
@@ -99,9 +116,38 @@
     /// </summary>
     private void OnDisable()
     {
+        _isHeld = false;
         SetInBounds(false);
     }
 
+    /// <summary>
+    /// Outlines the bounds and, when there is a margin, the wider edge where a target leaves.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawBounds(Color.green, 0f);
+        if (leaveMargin > 0f)
+        {
+            DrawBounds(Color.yellow, leaveMargin);
+        }
+    }
+
+    private void DrawBounds(Color color, float margin)
+    {
+        Gizmos.color = color;
+        if (area != null)
+        {
+            Bounds bounds = area.bounds;
+            bounds.Expand(margin * 2f);
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+            return;
+        }
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(offset, size + Vector2.one * (margin * 2f));
+        Gizmos.matrix = previous;
+    }
+
     private void FindTarget()
     {
         if (_target != null)
@@ -109,6 +155,7 @@
             return;
         }
         _targetHealth = null;
+        _isHeld = false;
         GameObject found = GameObject.FindGameObjectWithTag(targetTag);
         if (found != null)
         {
@@ -126,15 +173,48 @@
         return _targetHealth == null || !_targetHealth.IsDead;
     }
 
-    private bool Contains(Vector2 point)
+    /// <summary>
+    /// Entering takes the bounds themselves; only a target that has entered gets the margin and
+    /// the delay.
+    /// </summary>
+    private bool IsTargetInside()
+    {
+        if (!IsTargetAlive())
+        {
+            _isHeld = false;
+            return false;
+        }
+        Vector3 position = GetTargetPosition();
+        if (Contains(position, 0f))
+        {
+            _isHeld = true;
+            _timeBeyond = 0f;
+            return true;
+        }
+        if (!_isHeld)
+        {
+            return false;
+        }
+        if (Contains(position, leaveMargin))
+        {
+            _timeBeyond = 0f;
+            return true;
+        }
+        _timeBeyond += Time.deltaTime;
+        _isHeld = _timeBeyond < leaveDelay;
+        return _isHeld;
+    }
+
+    private bool Contains(Vector2 point, float margin)
     {
         if (area != null)
         {
             Bounds bounds = area.bounds;
+            bounds.Expand(margin * 2f);
             return point.x >= bounds.min.x && point.x <= bounds.max.x && point.y >= bounds.min.y && point.y <= bounds.max.y;
         }
         Vector3 local = transform.InverseTransformPoint(point);
-        return Mathf.Abs(local.x - offset.x) <= size.x * 0.5f && Mathf.Abs(local.y - offset.y) <= size.y * 0.5f;
+        return Mathf.Abs(local.x - offset.x) <= size.x * 0.5f + margin && Mathf.Abs(local.y - offset.y) <= size.y * 0.5f + margin;
     }
 
     private void SetInBounds(bool value)
